An NLE control decides what gets subtracted from a database sum. Today "none" is detected only from every field being empty, so bad input can silently turn into the wrong control. A private control built from a null material is indistinguishable from no control. It decrypts without complaint and returns a sum that still contains the control component. A key-id control built from an empty sequence, or with blank ids, is accepted and only fails later, if at all. The factories should reject such input up front, so that only the default value means "no control".

NleControl does not store which kind of control it is. It holds three optional fields, and IsNone is true exactly when Material, Sum and the key-id list are all null. That makes the default struct value the "none" control, which is the documented intent. It also means any factory call that leaves all three fields null produces a value that cannot be told apart from "none". Private passes its material straight into the constructor. With a null material, and nullable annotations are only warnings, the result has IsNone true.

That matters because the decrypt path branches on the control. The key service first checks control.IsNone, then Material, then Sum. So NleControl.Private(null!) probably takes the "no control" branch. The caller asked for the private constant to be removed, and instead the database sum comes back reduced but with the control component still in it. Nothing throws and the number looks plausible. This is the worst kind of failure for a decryption helper.

FromKeyIds has the opposite problem. An empty sequence gives a non-null, empty list, so IsNone is false, Material and Sum are null, and KeyIds is empty. The doc says there is one control key per data key, so an empty list can never be right. What happens next depends on the service. It probably sums zero control keys and subtracts nothing, or fails later with a message about counts rather than about the control. Null, empty or whitespace entries in the sequence are passed through in the same way and only fail at the remote call. Private("") is similar: it is not "none", but the material is no usable hex value and fails somewhere inside the constant computation.

I considered giving the struct an explicit kind field, so that IsNone would no longer depend on nulls. That would stop Private(null) from posing as "none". But it would only move the failure into the constant computation with a null material. The invariant I actually want is narrower: every factory returns a usable control, and only default(NleControl) is "none". Validating at the factories gives that without changing the layout or the IsNone test. FromSum needs nothing, because any ulong, including 0, is a valid explicit sum. FromSum(0) keeps IsNone false, which the end-to-end tests rely on when they decrypt with a zero explicit sum.

So Private rejects a null, empty or whitespace material with an ArgumentException naming the parameter, and otherwise stores the material unchanged. I am not checking that the string is valid hex. The accepted hex format, such as a prefix or case, is defined by the constant computation elsewhere, and duplicating that rule here could reject input the rest of the program accepts. FromKeyIds throws ArgumentNullException for a null sequence with the right parameter name, rather than whatever the LINQ call would report. It materialises the ids once, rejects an empty result and rejects any null or blank id, all as ArgumentException on keyIds. Duplicate ids are still allowed; nothing in the doc forbids two rows sharing a control key.

The comments need to follow. The struct summary should say that the factories reject input that would yield an unusable control. IsNone gets a doc line saying it holds only for the default value. Private's and FromKeyIds' summaries gain the input requirements and the exception. The KeyIds doc ("empty unless the control was made from key ids") stays true, and now it is empty exactly when the control was not made from key ids.

Examples: today NleControl.Private(null!).IsNone is true, and NleControl.FromKeyIds(Array.Empty<string>()) gives IsNone false with KeyIds.Count 0. After the change, both calls throw ArgumentException before any request is built. FromKeyIds(new[] { "a", " " }) is accepted today and now throws. NleControl.Private("00ff") and FromKeyIds(controlIds) with real ids behave exactly as before, so the existing end-to-end decryptions keep their results.

Tests should pin down the following. default(NleControl).IsNone is still true and FromSum(0).IsNone is still false. Private with null, "" and "  " throws ArgumentException. FromKeyIds with null throws ArgumentNullException, and with an empty sequence or a blank entry throws ArgumentException. A valid key-id control still reports its ids in order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The control component that an NLE decryption removes from a database sum: none, a constant
 /// derived from material, an explicit sum, or one control key per row. The default value is the
-/// "none" control.
+/// "none" control, and it is the only way to get one: the factories reject input that would yield
+/// a control that cannot be used, or that could be mistaken for "none".
 /// </summary>
 public readonly struct NleControl
 {
@@ -18,6 +19,9 @@
         _keyIds = keyIds;
     }
 
+    /// <summary>
+    /// True only for the default value; every factory produces a control that is not "none".
+    /// </summary>
     public bool IsNone => Material == null && Sum == null && _keyIds == null;
 
     public string? Material { get; }
@@ -31,16 +35,45 @@
 
     /// <summary>
     /// The private control: the NLE value of the hex material, taken once per row, or weighted by
-    /// the coefficients (the per-key <c>nle_private_offset</c>) when they are given.
+    /// the coefficients (the per-key <c>nle_private_offset</c>) when they are given. The material
+    /// must not be null, empty or whitespace.
     /// </summary>
-    public static NleControl Private(string material) => new(material, null, null);
+    /// <exception cref="ArgumentException">The material is null, empty or whitespace.</exception>
+    public static NleControl Private(string material)
+    {
+        if (string.IsNullOrWhiteSpace(material))
+        {
+            throw new ArgumentException("The control material must be a non-empty hex string.", nameof(material));
+        }
+
+        return new(material, null, null);
+    }
 
     public static NleControl FromSum(ulong sum) => new(null, sum, null);
 
     /// <summary>
-    /// One control key per data key, summed with the same coefficients.
+    /// One control key per data key, summed with the same coefficients. At least one key id is
+    /// required, and none may be null, empty or whitespace.
     /// </summary>
-    public static NleControl FromKeyIds(IEnumerable<string> keyIds) => new(null, null, keyIds.ToList());
+    /// <exception cref="ArgumentNullException">The key id sequence is null.</exception>
+    /// <exception cref="ArgumentException">There are no key ids, or one of them is blank.</exception>
+    public static NleControl FromKeyIds(IEnumerable<string> keyIds)
+    {
+        ArgumentNullException.ThrowIfNull(keyIds);
+
+        var ids = keyIds.ToList();
+        if (ids.Count == 0)
+        {
+            throw new ArgumentException("At least one control key id is required.", nameof(keyIds));
+        }
+
+        if (ids.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Control key ids must not be null, empty or whitespace.", nameof(keyIds));
+        }
+
+        return new(null, null, ids);
+    }
 }
 
 /// <summary>
